When an item cell is asked to show an id that has no item config, it fails with a bare null reference that doesn't say which item is at fault, and the rest of the cell is never filled in. An icon texture that doesn't load leaves a blank icon with no explanation. Both cases should log an error naming the item, leave the icon blank and let the cell carry on. Loads that are superseded or outlived by the cell should raise no false errors.

ShowItem takes the row from Config_t_item.Singleton.GetConfig(goodId) and reads f_IconName from it straight away. For an id with no row, GetConfig probably returns null, so that read throws a null reference that mentions neither the id nor the config table. Everything after it is skipped as well, starting with the Count block. A reused cell then keeps the previous item's icon and count, which is worse than a blank one. The load callback has a quieter version of the same gap: it assigns IconAsset.TexObject without checking it, so a wrong icon name gives an empty picture and no hint why.

I want a data mistake to cost one icon and leave a usable message. If the row is missing, I release any asset the cell already holds, clear the texture, log the id and return to ShowItem, which goes on to the count. Throwing a clearer exception would improve the text but still abort the caller. Exchange cells fill a From and a To item one after the other, so a bad first id would also stop the second. Returning from ShowItem altogether would leave the old count beside a blank icon. A separate LoadIcon keeps both failure cases together and leaves ShowItem's signature alone.

The texture check needs care about which asset it inspects. Today the callback reads the IconAsset field, so when a second item is shown before the first finishes, the first callback looks at the second asset, which may not be loaded yet. Logging on that basis would blame the wrong item. I capture the asset in a local and ignore the callback if the field has moved on. OnDestroy also has to set the field to null after releasing the asset, otherwise a callback arriving after the cell is gone could report a failure that is only a closed window. I leave the successful path's handling of a replaced asset as it is: releasing it early could make the icon flicker when a window shows the same item again with a new count, and that is a separate question.

Take id 5001 with no row. Under the present lines the read of f_IconName throws and the count is untouched. Under the new ones the icon is blank, the log says "No item config for id 5001, icon left blank", and the count is set. For an item whose icon name is "gem_blue" with no such texture, the picture is blank either way, but now the log gives ItemIcon/gem_blue and the item id, provided the loader invokes its callback on failure, which still has to be checked.

A test should pin down that an unknown id does not throw, clears an icon shown earlier and logs the id once. It should also show two items in quick succession, completing the first load last, and expect the second item's texture and no error. One thing to check by hand is clicking a cell with an unknown id, since the info window probably looks up the same config.

@@ -54,13 +54,7 @@
                 // Turning off the highlight effect clears the icon's material.
                 ItemIcon.material = null;
             }
-            Item_t_item configTable3 = Config_t_item.Singleton.GetConfig(goodId);
-            IconAsset = new MainImageAssetItem("ItemIcon/", configTable3.f_IconName);
-            IconAsset.Load(() =>
-            {
-                ItemIcon.mainTexture = IconAsset.TexObject;
-
-            });
+            LoadIcon(goodId);
             if (Count != null)
             {
                 if (showTotalCount)
@@ -109,8 +103,44 @@
             if (IconAsset != null)
             {
                 IconAsset.Destroy();
+                IconAsset = null;
                 ItemIcon.mainTexture = null;
             }
+        }
+
+        /// <summary>
+        /// Starts loading the item's icon. If the item has no config or its texture does not load,
+        /// the icon is left blank and an error naming the item is logged.
+        /// </summary>
+        void LoadIcon(uint goodId)
+        {
+            Item_t_item configTable3 = Config_t_item.Singleton.GetConfig(goodId);
+            if (configTable3 == null)
+            {
+                // The cell may still hold the icon of the item it showed before.
+                if (IconAsset != null)
+                {
+                    IconAsset.Destroy();
+                    IconAsset = null;
+                }
+                ItemIcon.mainTexture = null;
+                UnityEngine.Debug.LogError("No item config for id " + goodId + ", icon left blank", this);
+                return;
+            }
+
+            MainImageAssetItem asset = new MainImageAssetItem("ItemIcon/", configTable3.f_IconName);
+            IconAsset = asset;
+            asset.Load(() =>
+            {
+                // The cell has moved on to another item or was destroyed during the load.
+                if (asset != IconAsset) return;
+
+                ItemIcon.mainTexture = asset.TexObject;
+                if (asset.TexObject == null)
+                {
+                    UnityEngine.Debug.LogError("Icon ItemIcon/" + configTable3.f_IconName + " did not load for item " + goodId, this);
+                }
+            });
         }
     }
 
